The charge percentage for recharging powers is wrong in several cases. A slot holding more than its cost makes up for a different slot that is short. Cost [3,0,2] with held [5,0,0] reads as 100 percent even though the power cannot be paid, and held [5,0,2] reads as 140 percent. A negative amount in one slot also eats into another slot's progress. Asking a non-recharging power for its charge throws instead of quietly reading 0, which is what the class header promises for resource methods. The reported charge should be trustworthy for UI and game logic.

GetCharge turns the stored charge bucket into a whole-number percentage. For every slot whose cost in mPower.Cost is above zero, it adds the cost to a running cost total and the held amount from mResources to a running res total. At the end it floors (res/cost)*100. If the total cost is at or below float.Epsilon it returns 0 so it never divides by zero.

The weakness is that the two totals are summed independently across slots. A held amount is never compared with its own slot's cost, so the surplus in one slot is pooled with the deficit in another.

Take cost [3,0,2]. Held [5,0,0] gives res 5 over cost 5 today, which is 100 percent. Slot 2 holds nothing, so the power is not actually ready. CanPayResourceAmount goes through the bucket's CanPayAmount, which probably compares slot by slot, and it would say no. The two views of the same entry disagree.

Held [5,0,2] gives 7/5, and the method returns 140. A percentage above 100 is likely to break any bar or threshold built on it.

Negative holdings cause the opposite error. Held [-2,0,2] sums to 0/5 and reads 0 percent, even though slot 2 is fully charged.

The intended meaning is already hinted at by the existing comment. It counts only the slots the power actually costs, so progress is measured against the cost. The natural reading is that each costed slot contributes at most its own cost and at least nothing. I will therefore clamp each slot's held amount into the range from 0 to that slot's cost before adding it to res. I will read the slot cost into a local once rather than calling mPower.Cost.GetAmount(i) twice, and use Mathf.Clamp, since UnityEngine is already imported and Mathf.FloorToInt is already used here. If GetAmount returns an int, the local converts it to float. Clamping an int against 0 and a float bound resolves to the float overload, which matches the float accumulators.

With the clamp, cost [3,0,2] gives these results. Held [1,5,2] is still 1+2 over 5, which is 60, so the documented example keeps its value. Held [5,0,0] becomes 3/5, or 60, instead of 100. Held [5,0,2] becomes 5/5, or 100, instead of 140. Held [-2,0,2] becomes 0+2 over 5, or 40, instead of 0. Because every clamped contribution is at most its slot cost, res can never exceed cost. Because each is at least zero, res can never go negative. The result therefore stays between 0 and 100.

When every costed slot is full, res is built from exactly the same slot costs in the same order as cost. The ratio is then exactly 1 and the result is exactly 100, so a fully recharged entry still reads 100.

There is a second way the charge read-out fails. The class header says the resource methods do nothing or return false when the power does not recharge. In that case the constructor never sets mResources. AdjustResourceAmount, CanPayResourceAmount, PayResourceAmount and FullyRecharge all check for that, but GetCharge goes straight to mResources.NumberResources and throws a NullReferenceException. That is the same read-out giving a wrong answer, so I will handle it here. A power with no stored charge reports 0, which matches the existing fallback for a zero total cost. I will extend the header sentence so it states this case and is no longer silent about it.

I considered clamping only the final percentage with an upper bound of 100. That would hide the 140 case, but held [5,0,0] would still read 100 while the power cannot be paid, so it fixes the symptom and not the cause.

I also considered capping amounts as they are stored, in AdjustResourceAmount. That changes the stored state, not just the reading, and callers might notice. The documented example shows a zero-cost slot holding 5, and FUnit overwrites the bucket via the Resources setter with a deep copy of ManualPowerResources, so stored amounts are not this method's to police. The fix belongs on the reading side only.

The loop bound stays mResources.NumberResources. The skip for slots with zero cost and the epsilon guard before the division also stay. Only the per-slot contribution and the early return for a missing bucket are new.

Callers in FUnit build a fresh entry, call Reset(true) and then FullyRecharge, and return GetCharge. For a recharging power that path fills every slot to its cost and still reads 100. If that path is ever reached with a non-recharging power, it now returns 0 instead of throwing. It is probably only used for recharging powers, but that still has to be checked.

The doc comment on GetCharge has to describe the new rule. It should state the per-slot cap and the floor at zero, keep the 60 percent example, add the [5,0,0] example, say the result stays within 0 to 100, and mention the non-recharging case alongside the zero-cost case.

A test should pin down the following for cost [3,0,2]: held [1,5,2] gives 60, [5,0,0] gives 60, [5,0,2] gives 100, and [-2,0,2] gives 40. A freshly recharged entry should give 100. An entry whose power has zero total cost should give 0. An entry for a non-recharging power should give 0 without throwing.

@@ -2,7 +2,7 @@
  * Tracks per-turn readiness for a single power: ready and primed flags, the candidate targets and
  * the chosen target. For recharging powers it also keeps a resource bucket that starts as a deep
  * copy of the power's cost and acts as the stored charge. The resource methods do nothing, or
- * return false, when the power does not recharge.
+ * return false, when the power does not recharge, and GetCharge reports 0 in that case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,20 +151,31 @@
 	}
 	
 	/// <summary>
-	/// Counts only the resource slots the power actually costs. For example, cost [3,0,2] and held
-	/// [1,5,2] give 3/5, which is 60 percent. A zero total cost returns 0 instead of dividing.
+	/// Counts only the resource slots the power actually costs. Each slot counts at most its own
+	/// cost and never less than zero, so a surplus in one slot cannot make up for a shortfall in
+	/// another. For example, cost [3,0,2] and held [1,5,2] give 3/5, which is 60 percent, and
+	/// held [5,0,0] gives 3/5 as well rather than 100 percent. The result stays between 0 and 100.
+	/// A zero total cost returns 0 instead of dividing, and a power that does not recharge
+	/// returns 0.
 	/// </summary>
 	public int GetCharge ()
 	{
+		if (mResources == null)
+		{
+			return 0;
+		}
+		
 		float res = 0;
 		float cost = 0;
 		
 		for (int i = 0; i < mResources.NumberResources; ++i)
 		{
-			if (mPower.Cost.GetAmount(i) > 0)
-			{
-				cost += mPower.Cost.GetAmount(i);
-				res += mResources.GetAmount(i);
+			float slotCost = mPower.Cost.GetAmount(i);
+			
+			if (slotCost > 0)
+			{
+				cost += slotCost;
+				res += Mathf.Clamp(mResources.GetAmount(i), 0, slotCost);
 			}
 		}
 
